Float4 only supports add, subtract, negate, scale and lerp. Anyone working with four-component vectors (quaternion-like data, RGBA colours, homogeneous points) has to write the length, dot product, normalization and distance by hand. They also cannot add a scalar to every component or divide the vector by one. The file header even lists these as missing next to Float3.

Float4 should offer the same everyday vector algebra over all four components, W included. Normalizing a zero vector must not turn it into NaNs. Existing arithmetic, equality, swizzles and text conversion must behave exactly as they do now.

Float4 today is a thin value type. It has four public float fields, component-wise `+` and `-` between two vectors, unary negation, and multiplication by a float from either side. It also has `Lerp`, exact equality, an XOR hash, swizzles into Float2 and Float3, and `ToString`/`Parse`. The header comment says outright that, unlike Float3, it has no length, dot product, normalization or scalar addition. So the gap is known and documented, not guessed at.

The practical effect is that every caller holding a Float4 either reimplements these operations inline or converts to Float3 through `XYZ`. The second route silently drops W. For a vector whose fourth component carries real data, such as a quaternion's scalar part or an alpha channel, that loses information.

I want the new operations to treat W exactly like the other three components, because the type already does that everywhere else. The W field's doc comment says it takes part in arithmetic, equality, hashing and text conversion. The scaling comment shows (1, 2, 3, 1) * 2 giving (2, 4, 6, 2), so W is scaled too. A length that skipped W, homogeneous style, would clash with that convention, so length, dot, distance and scalar shifts all run over four components.

Length comes as two read-only properties, `LengthSquared` and `Length`. `LengthSquared` stays in float: it is the cheap comparison value, and callers comparing squared distances expect float arithmetic. For `Length`, summing the squares in float would overflow to infinity once a component passes roughly the square root of float.MaxValue, even when the true length is representable. Widening each component to double before squaring avoids that at no real cost, since `Math.Sqrt` works in double anyway. `System` is already imported for `ArgumentException`, so `Math` needs no new using. For (1, 2, 2, 4) the squares are 1, 4, 4 and 16, so `LengthSquared` is 25 and `Length` is 5.

Normalization needs a policy for a degenerate vector. Plain division by a zero length turns (0, 0, 0, 0) into four NaNs. Those NaNs would then poison everything downstream: `==` returns false for any NaN field, and so would comparisons against the result.

I make `Normalize()` a mutating method that returns early unless the length is strictly greater than zero. `!( l > 0 )` also catches a NaN length, because every comparison with NaN is false. That leaves zero and NaN vectors untouched instead of producing fresh NaNs. `Normalized` copies `this`, normalizes the copy and returns it, so the policy lives in one place. The divisor stays in double as well. Otherwise a finite vector whose length exceeds float.MaxValue would get an infinite float divisor and collapse to all zeros. With (1, 2, 2, 4), `Normalized` gives (0.2, 0.4, 0.4, 0.8) up to float rounding. With `Zero` it gives `Zero`.

I also considered a static `Normalize( Float4 )` next to `Lerp`. An instance method and a static method sharing one name on a struct read badly. The property form `v.Normalized` already covers the functional use. A struct with public mutable fields already invites in-place changes, as the swizzle setters show, so a mutating `Normalize()` fits the type. Infinite components remain a limit: an infinite length passes the `> 0` test, finite components become 0 and infinite ones become NaN. I leave that alone rather than invent special rules, because it matches ordinary float division.

Scalar addition and subtraction come as four operators: `Float4 + float`, `float + Float4`, `Float4 - float` and `float - Float4`. The last one computes `s - component`, so 10 - (1, 2, 3, 4) is (9, 8, 7, 6), not the negation of `a - s`. Writing the operands in that order keeps it obviously right.

Adding `-( Float4, float )` beside the existing `-( Float4, Float4 )` creates no ambiguity. There is no conversion between Float4 and float in either direction, so `a - b` with two Float4 values still binds to the vector overload. `a * 2` still binds to the `*( Float4, float )` overload, with the int literal converted. Expressions like `a + 1` were compile errors before and now mean a component-wise shift.

Division by a scalar rounds out the operator set. I write it as direct per-component division rather than multiplying by `1 / s`, so each component is rounded once. Division by zero follows float rules, giving infinities or NaN with no exception. The doc comment says so, because that differs from integer intuition.

`Dot`, `Distance` and `DistanceSquared` sit next to `Lerp` as static methods, since they combine two vectors the same way `Lerp` does. `Distance` is simply `( a - b ).Length`, so it inherits the double-precision sum. `DistanceSquared` is `( a - b ).LengthSquared`. With a = (1, 2, 3, 4) and b = (3, 4, 5, 6), `Dot` is 3 + 8 + 15 + 24 = 50. The difference is (-2, -2, -2, -2), so `DistanceSquared` is 16 and `Distance` is 4.

Two comments become false once these members exist, and both need fixing. The header's "Unlike Float3, it has no length, dot product, normalization or scalar addition" now describes the opposite of the truth. The W field's summary listing where W takes part should mention length, dot product and normalization too. Its "appears in no swizzle" clause stays true, because I leave the swizzles alone.

Nothing existing changes behaviour. Arithmetic between two vectors, scaling, `Lerp`, `==`/`!=`, `Equals`, `GetHashCode`, `ToString` and `Parse` keep their bodies. The program's tests build a Float4 (1, 2, 3, 4), add, subtract, scale, lerp, compare, format, parse "1,2,3,4", expect `ArgumentException` for "1,2,3", and set `YX`. All of those go through untouched members, so they compile and produce the same values.

Tests should pin down several things. `Length` of (1, 2, 2, 4) is 5 and `LengthSquared` is 25. `Dot` of (1, 2, 3, 4) and (3, 4, 5, 6) is 50. `Distance` between those two is 4. `Zero.Normalized` equals `Zero` with no NaN fields. A normalized nonzero vector has a length within a small tolerance of 1. The ordering of `float - Float4` should be checked with 10 - (1, 2, 3, 4) equal to (9, 8, 7, 6). Division should be checked with (2, 4, 6, 8) / 2 equal to (1, 2, 3, 4). A test with components around 1e30 would show that `Length` stays finite where a float-only sum would overflow.

@@ -2,8 +2,9 @@
  * Holds a four-component float vector with arithmetic, exact equality, linear interpolation and
  * text conversion, laid out like Float3 with public mutable X, Y, Z and W fields. Its swizzle
  * properties reach only X, Y and Z and return Float2 or Float3 values, so W is read and written
- * only through its field. Unlike Float3, it has no length, dot product, normalization or scalar
- * addition. ToString writes four space-separated components with Globals.nfi, and Parse splits on
+ * only through its field. Like Float3, it offers length, dot product, normalization and scalar
+ * addition, all taken over the four components with W counted like X, Y and Z, plus distance and
+ * division by a scalar. ToString writes four space-separated components with Globals.nfi, and Parse splits on
  * the same separator set as Float3 and needs four numbers.
  */
 using System;
@@ -18,13 +19,43 @@
     public float Y; 
     public float Z; 
     /// <summary>
-    /// W takes part in arithmetic, equality, hashing and text conversion but appears in no swizzle.
+    /// W takes part in arithmetic, length, dot product, normalization, equality, hashing and text
+    /// conversion but appears in no swizzle.
     /// </summary>
     public float W;
 
     public Float4( float x, float y, float z, float w ) { X = x; Y = y; Z = z; W = w; }
 
     public static Float4 Zero { get { return new Float4( 0, 0, 0, 0 ); } }
+
+    /// <summary>
+    /// Squared Euclidean length over all four components, so W counts like X, Y and Z; (1, 2, 2, 4)
+    /// gives 25. Computed in float, so it overflows to infinity for very large components.
+    /// </summary>
+    public float LengthSquared { get { return X * X + Y * Y + Z * Z + W * W; } }
+    /// <summary>
+    /// Euclidean length over all four components; (1, 2, 2, 4) gives 5. The squares are summed in
+    /// double so that components beyond the square root of float.MaxValue do not overflow.
+    /// </summary>
+    public float Length { get { return ( float ) Math.Sqrt( ( double ) X * X + ( double ) Y * Y + ( double ) Z * Z + ( double ) W * W ); } }
+
+    /// <summary>
+    /// Returns a copy scaled to unit length, W included; (1, 2, 2, 4) gives (0.2, 0.4, 0.4, 0.8).
+    /// A vector whose length is zero or NaN comes back unchanged instead of turning into NaNs.
+    /// </summary>
+    public Float4 Normalized { get { Float4 r = this; r.Normalize(); return r; } }
+    /// <summary>
+    /// Scales this vector in place to unit length; does nothing when the length is zero or NaN.
+    /// The length and the divisions are taken in double, so huge but finite vectors still normalize.
+    /// </summary>
+    public void Normalize() {
+      double l = Math.Sqrt( ( double ) X * X + ( double ) Y * Y + ( double ) Z * Z + ( double ) W * W );
+      if( !( l > 0 ) ) return;
+      X = ( float ) ( X / l );
+      Y = ( float ) ( Y / l );
+      Z = ( float ) ( Z / l );
+      W = ( float ) ( W / l );
+    }
 
     /// <summary>
     /// Same layout as Float3.ToString, with W appended as a fourth space-separated number.
@@ -86,11 +117,26 @@
     public static Float4 operator -( Float4 a ) { return new Float4( -a.X, -a.Y, -a.Z, -a.W ); }
 
     /// <summary>
+    /// Adding or subtracting a scalar shifts all four components including W, e.g. (1, 2, 3, 4) + 1
+    /// gives (2, 3, 4, 5) and 10 - (1, 2, 3, 4) gives (9, 8, 7, 6).
+    /// </summary>
+    public static Float4 operator +( Float4 a, float s ) { return new Float4( a.X + s, a.Y + s, a.Z + s, a.W + s ); }
+    public static Float4 operator +( float s, Float4 a ) { return new Float4( s + a.X, s + a.Y, s + a.Z, s + a.W ); }
+    public static Float4 operator -( Float4 a, float s ) { return new Float4( a.X - s, a.Y - s, a.Z - s, a.W - s ); }
+    public static Float4 operator -( float s, Float4 a ) { return new Float4( s - a.X, s - a.Y, s - a.Z, s - a.W ); }
+
+    /// <summary>
     /// Scaling multiplies all four components including W, e.g. (1, 2, 3, 1) * 2 gives (2, 4, 6,
     /// 2).
     /// </summary>
     public static Float4 operator *( Float4 a, float s ) { return new Float4( a.X * s, a.Y * s, a.Z * s, a.W * s ); }
     public static Float4 operator *( float s, Float4 a ) { return new Float4( a.X * s, a.Y * s, a.Z * s, a.W * s ); }
+
+    /// <summary>
+    /// Divides all four components including W by s, e.g. (2, 4, 6, 8) / 2 gives (1, 2, 3, 4). As with
+    /// float division, s == 0 gives infinities or NaNs rather than an exception.
+    /// </summary>
+    public static Float4 operator /( Float4 a, float s ) { return new Float4( a.X / s, a.Y / s, a.Z / s, a.W / s ); }
 
     /// <summary>
     /// Any argument that is not a Float4, including a boxed Float3 or null, returns false.
@@ -110,6 +156,14 @@
     
     /// <summary>Calculates linear interpolation between two vectors at t. When t == 0 the value returned is v1, when t == 1 the value returned is v2.</summary>
     public static Float4 Lerp( Float4 v1, Float4 v2, float t ) { return v1 * ( 1 - t ) + v2 * t; }
+
+    /// <summary>Dot product over all four components; (1, 2, 3, 4) and (3, 4, 5, 6) give 50.</summary>
+    public static float Dot( Float4 a, Float4 b ) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W; }
+
+    /// <summary>Euclidean distance over all four components; (1, 2, 3, 4) and (3, 4, 5, 6) give 4.</summary>
+    public static float Distance( Float4 a, Float4 b ) { return ( a - b ).Length; }
+    /// <summary>Squared distance over all four components; (1, 2, 3, 4) and (3, 4, 5, 6) give 16.</summary>
+    public static float DistanceSquared( Float4 a, Float4 b ) { return ( a - b ).LengthSquared; }
     
     /// <summary>
     /// Needs at least four pieces after splitting; a three-number string such as "1 2 3" fails at
